The start, success, failure and abort notices of a script compile all arrive as plain info messages. A subscriber that wants to know how a compile went has to read the message text, which breaks as soon as the wording changes. A message should be able to say which of these notices it is, and a subscriber should be able to tell directly whether the compile it speaks of is over. Notices must stay info messages, and messages created the way they are today must keep their values and count as having no stated outcome.

The gap is written down in the enum itself. The comment on InfoMessage says that Compile uses it for start, success, failure and abort notices as well, and that the type says nothing about the outcome. So four quite different events in the life of a compile come out of this class with the same Type, and nothing but the free text separates them.

That matters to anyone who wants to react instead of only print. Re-enabling a button or hiding a progress indicator needs to know that the compile is over, and perhaps how it ended. Today the only route is to compare MessageText with a known sentence, which ties a subscriber to wording meant for people. A reworded or translated notice would then break the logic without any compile error.

Take two messages under the present code. A success notice built with MessageType.InfoMessage, an empty script name and the text "Compile done" gives Type InfoMessage and that text. A failure notice built with the same type, the same empty name and the text "Compile stopped" gives Type InfoMessage and its own text. Set the strings aside and the two objects are equal in every respect, although one is good news and the other is not.

The obvious first idea is to extend MessageType with members such as Started or Failed. I decide against it. The scripting window switches on e.Type with cases for info, error and warning, and turns each message into an entry for its own list. A notice arriving with a fourth kind of type would match none of those cases. MessageType also answers a different question, namely how severe a message is, and mixing severity with progress would make both harder to use.

So the outcome becomes a second, independent value. I add a nested enum NoticeType with None, Started, Succeeded, Failed and Aborted, which are the four notices that the comment already names plus a neutral member. Nesting it beside MessageType follows the way the class groups its types, and the name follows the same pattern. None comes first, so it is also the default value of the enum, which is the honest reading when nobody has said anything.

The next question is how the value gets in. A further optional parameter at the end of the existing constructor would keep source callers compiling, but it would allow an error message with line 12 that also claims to be a success notice. It would also force a caller who states an outcome to name the argument or fill in two positions that mean nothing for a notice. A separate constructor that takes a NoticeType, a script name and a text leaves no room for such combinations.

That constructor chains to the existing one with MessageType.InfoMessage, so a notice always has the same Type as today and the window keeps treating it as information. Since it passes no position on, the line and column stay at -1, which the code already uses for an unknown position; the comment in the existing constructor says that info messages from ScriptManager always use these defaults. The existing constructor sets the notice to None, and the new one overwrites it after the chained call, which is legal for a readonly field inside a constructor of the same class.

Overload resolution deserves a moment, because both constructors now accept three arguments. The first parameter is an enum in each case, and there is no implicit conversion from one enum type to another, so an argument of type MessageType can only select the old constructor. The one ambiguous call would be a literal 0 as the first argument. ScriptManager passes the named MessageType members, so that does not arise there. The old parameter names stay as they are too, including the oddly spelled columNo, because named arguments could depend on them.

On the reading side, Notice returns the value as it was given. I also want a direct answer to the question most subscribers will ask, which is whether the compile is over. EndsCompile returns true for Succeeded, Failed and Aborted, and false for Started and None. Keeping that rule here means that it is decided once, next to the enum it depends on, and a handler does not have to remember that an abort is an ending as well.

With the new constructor, NoticeType.Failed together with "Blink" and "Compile stopped" gives Type InfoMessage, Notice Failed, EndsCompile true, and -1 for both line and column. NoticeType.Started with the same name gives Type InfoMessage, Notice Started and EndsCompile false. The earlier success notice, still built through the old constructor, gives Type InfoMessage as before, and additionally Notice None and EndsCompile false.

That last result needs to be clear in the documentation, since it could mislead. None does not mean that nothing ended; it means that the creator did not state an outcome. ScriptManager gets the benefit only once its notices are created through the new constructor, and that step belongs to the manager. Until then its messages behave exactly as now. I also think that an error message should never count as the end of a compile, because a single compile can probably raise several of them before the closing notice comes.

The script name keeps its meaning. The field comment says that ScriptManager passes an empty string, never null, when a message belongs to no single script, and the new constructor documents the same convention for notices. EndsCompile therefore speaks about the compile that the notice refers to: one script if a name is given, the whole run if the name is empty. Whether the manager sends notices for each script as well as for the run still has to be checked when it adopts this, and a subscriber waiting for the whole run would look at ScriptName too.

The comments need care as well. The remark on InfoMessage stays true in its first half, but it should now point to the place where the outcome can be found, and the summary of the class should mention notices. A test should pin down three things: each of the five NoticeType values comes back from Notice with Type InfoMessage and position -1, EndsCompile is true for exactly three of them, and a message of each MessageType built through the old constructor reports None and keeps the type, name, text and position it was given.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Event args passed when an event regarding a message from the Script.
+	/// Besides ordinary messages this covers notices about the course of a compile, which
+	/// state what happened in <see cref="Notice"/>.
 	/// </summary>
 	public sealed class ScriptMessageEventArgs : EventArgs
 	{
@@ -20,11 +22,39 @@
 		{
 			/// <summary>
 			/// Compile uses InfoMessage for start, success, failure and abort notices as well, so
-			/// the type says nothing about the outcome.
+			/// the type says nothing about the outcome. If the creator of the message states it,
+			/// the outcome is found in <see cref="ScriptMessageEventArgs.Notice"/>.
 			/// </summary>
 			InfoMessage,
 			WarningMessage,
 			ErrorMessage
+		}
+
+		/// <summary>
+		/// Notices about the course of a compile
+		/// </summary>
+		public enum NoticeType
+		{
+			/// <summary>
+			/// The message is no notice, or its creator did not state which one it is.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The compile has begun.
+			/// </summary>
+			Started,
+			/// <summary>
+			/// The compile ended without errors.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The compile ended because of errors.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The compile was given up before it could succeed or fail.
+			/// </summary>
+			Aborted
 		}
 
 		#endregion
@@ -36,6 +66,10 @@
 		#region Fields
 
 		private readonly MessageType type;
+		/// <summary>
+		/// Anything but None only occurs together with MessageType.InfoMessage.
+		/// </summary>
+		private readonly NoticeType notice;
 		/// <summary>
 		/// ScriptManager passes an empty string, never null, when a message belongs to no single
 		/// script.
@@ -54,7 +88,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for a message that states no compile notice
 		/// </summary>
 		/// <param name="type">Type of message</param>
 		/// <param name="scriptName">Name of the script the message belongs to.</param>
@@ -68,8 +102,23 @@
 			this.scriptName  = scriptName;
 			this.messageText = messageText;
 			this.type        = type;
+			this.notice      = NoticeType.None;
 			this.lineNo      = lineNo;
 			this.columnNo    = columNo;
+		}
+
+		/// <summary>
+		/// Constructor for a notice about the course of a compile. The message is an info
+		/// message without a source position, line no and column no are -1.
+		/// </summary>
+		/// <param name="notice">What happened to the compile</param>
+		/// <param name="scriptName">Name of the script the notice belongs to, empty if it
+		/// belongs to no single script.</param>
+		/// <param name="messageText">Content.</param>
+		public ScriptMessageEventArgs(NoticeType notice, string scriptName, string messageText)
+			: this(MessageType.InfoMessage, scriptName, messageText)
+		{
+			this.notice = notice;
 		}
 
 		#endregion
@@ -86,6 +135,28 @@
 		public MessageType Type
 		{
 			get { return this.type; }
+		}
+
+		/// <summary>
+		/// Returns the compile notice that this message stands for, None if none was stated.
+		/// </summary>
+		public NoticeType Notice
+		{
+			get { return this.notice; }
+		}
+
+		/// <summary>
+		/// Returns true if the message states that the compile it refers to is over, no matter
+		/// how it ended.
+		/// </summary>
+		public bool EndsCompile
+		{
+			get
+			{
+				return this.notice == NoticeType.Succeeded
+					|| this.notice == NoticeType.Failed
+					|| this.notice == NoticeType.Aborted;
+			}
 		}
 
 		/// <summary>
